The profile drawer can open the help and feedback links, but it gives the user nothing to bring along. Anyone writing to support has to type out the app version, device and market by hand, and often gets them wrong or omits them. Let the drawer offer a way to copy these details as plain text, leaving out anything personal. A failed copy should be reported to the user.

Today HelpAndSupport and GiveFeedback do one thing each: they take the URL they are given and await Launcher.OpenAsync on it. Once the link opens, the user is outside the app, and nothing from the app has come along. A support request usually turns on which build is running, on what device and for which market, and at present the user has to remember or retype all of that. The drawer is the natural place to fix this, since it already holds the version text and the app state.

The obvious alternative is to append the details to the URL inside the two link commands. I decide against that. The URL arrives as a parameter, so I can't assume that the page behind it accepts extra query values, and changing it would alter what those pages receive today. The clipboard works with any form, mail or chat, and the user sees the text before sending it. So I add a separate CopySupportDetails command and leave both link commands as they are.

The text is one fact per line: AppVersion, then platform and OS version, then manufacturer and model, and finally the selected market if there is one. If the OS version is 14 on Android and the market id prints as 12, the second line reads "Android 14" and the last reads "Market 12". With no market selected, the pattern on AppState does not match and the text simply ends after the device line, with no empty "Market" label. The same pattern covers an AppState that is still null. Under the present lines neither case puts anything on the clipboard, because there is no such action. I leave the signed-in user out on purpose: this text is likely to be pasted into places we don't control, and support can ask for a name if it needs one.

Reading device information and writing to the clipboard both go through the platform and can throw. I build the text inside the try block so that either failure reaches HandleThrownException and then Alert, instead of escaping from the command. Clipboard and DeviceInfo live in their own MAUI namespaces, next to the Microsoft.Maui.ApplicationModel one imported already, so two more usings are needed and no new constructor dependency. ProfilePage derives from Drawer<ProfileViewModel> and keeps working as it is, but a control there has to bind to CopySupportDetailsCommand before users can reach this; that is a follow-up in the view.

Because the static MAUI classes need a real platform, the check probably belongs in a device test. It should pin down the order of the lines, the market line being present with a selected market and absent without one, and that no user detail appears in the text. Opening help or feedback should still pass the URL through untouched.

@@ -15,6 +15,8 @@
 using OblaDor.Maui.Models;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Devices;
 
 namespace OblaDor.Maui.ViewModels;
 
@@ -100,6 +102,41 @@
     private async Task GiveFeedback(string url) => await Launcher.OpenAsync(url);
 
     /// <summary>
+    /// Puts the app version, device and selected market on the clipboard, ready to paste into a
+    /// support request.
+    /// </summary>
+    [RelayCommand]
+    private async Task CopySupportDetails()
+    {
+        try
+        {
+            await Clipboard.SetTextAsync(BuildSupportDetails());
+        }
+        catch (Exception e)
+        {
+            _exceptionHandlerService.HandleThrownException(e);
+            Alert(e);
+        }
+    }
+
+    // One fact per line. The signed-in user is left out on purpose, as the text may be pasted
+    // anywhere.
+    private string BuildSupportDetails()
+    {
+        var lines = new List<string>
+        {
+            AppVersion,
+            $"{DeviceInfo.Platform} {DeviceInfo.VersionString}",
+            $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}"
+        };
+
+        if (AppState is { NavigationRoute.SelectedMarketId: { } marketId })
+            lines.Add($"Market {marketId}");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// LogoutAsync publishes UserChangedNotification(null), whose handler goes to the landing page.
     /// </summary>
     [RelayCommand]
